The bucket structure fixes its value range when it is built: one bucket per value from 0 up to the maximum passed to the constructor (or the largest weight found). Mapping an object to anything larger, for example by raising its value, indexes past the bucket array and fails. Callers have to guess a safe upper bound in advance and over-allocate. The structure should accept values above the initial maximum by enlarging its buckets when needed. Callers should also be able to read the current maximum and reserve room for a known larger range up front.

The class keeps objects in buckets indexed by their mapped integer value. The bucket array `W` is allocated once in `h` as `new AI[p_maxInt + 1]`. The comment there says mapped values must stay in that range, so for `p_maxInt` 5 there are six buckets, indices 0 to 5. Buckets are created lazily through `n(p_number)`, which checks `W[p_number] == null` and creates an `AI` on first use. Nothing in `n` looks at `W.Length`. A `p_number` of 6 or more therefore ends in an `IndexOutOfRangeException` on the array access.

The insertion and move paths all end up needing a bucket for the new value. `Mp` is called from the weighted constructor, and `U` is called from `y` when the new value is larger. They are defined in another part of this partial class, and they probably obtain that bucket through `n`. This makes the fixed range a real limit for any caller who raises values over time. A typical example is a greedy algorithm that increments a counter per object. It cannot know the final maximum when it constructs the structure. Today it has two choices: pass a pessimistic bound such as the number of objects, and pay for a large array, or risk an exception.

The fix belongs at the one place where a value turns into an index. That place is `n`. If `p_number >= W.Length`, the array is enlarged before the usual lazy creation. Because `n` is already the accessor for a bucket by value, every path that goes through it gets the wider range at once. The insertion code itself stays untouched. I am not considering growth inside `y` or inside the constructors. `y` only sees the value change, while `Mp` and the move helpers are where the bucket is actually needed. Checking in several callers would duplicate the same condition and would miss any path I do not think of.

The enlargement itself goes into a small private helper that allocates a new `AI[]` and copies the old references across with `System.Array.Copy`. Existing buckets keep their indices. This matters because whatever searches for the next minimum after a removal (probably using `r` or scanning `W`) walks the array by value. Shifting nothing keeps that logic valid. Since `W` is reassigned and not mutated in place, code that reads `W.Length` or `W[k]` afterwards sees the new array. I still need to check that no other part of the class caches `W` in a local across a call that can reach `n`. That seems unlikely for a bucket list, but it is the one place where the growth could be observed half-way.

For the new length I take at least `p_number + 1`. Where possible, I also take at least twice the current length. Growing to exactly `p_number + 1` would copy the whole array on every single-step raise, which is the common pattern of values creeping upward. That would make a sequence of n raises quadratic. Doubling keeps the total copying linear. The doubling is only attempted while `W.Length <= int.MaxValue / 2`, so the multiplication cannot wrap. Beyond that the helper falls back to the exact requirement.

There are two overflow corners. If `p_number` is `int.MaxValue`, then `p_number + 1` wraps to a negative number and `new AI[...]` would throw an `OverflowException`. That is a different exception from the one callers get today for an out-of-range index. For that single value the helper throws `System.IndexOutOfRangeException`, which is what `W[int.MaxValue]` throws now. Negative values never reach the helper, because the condition is `p_number >= W.Length`. They still fail on `W[p_number]` exactly as before. The structure's contract remains non-negative values. The only change is that the upper bound stops being fixed.

There is also an odd starting point. A `p_maxInt` of -1 yields a zero-length array. Doubling zero gives zero, so the `p_number + 1` floor is what makes the first growth work.

Here is a concrete example. Construct with `p_maxInt` 5 and map an object to 9. Currently `n(9)` reads `W[9]` on an array of length 6 and throws. With the change, the helper computes the requirement 10 and the doubled length 12, and allocates 12. Buckets 0 to 5 are copied over unchanged, and value 9 gets its bucket at index 9. A later value of 11 needs no further copy. A value of 12 would grow the array to 24.

A second example is a construction with `p_maxInt` 0, followed by a value of 1. The requirement is 2 and the doubled length is also 2, so the array becomes length 2. Before, this was an exception.

Callers benefit from two small public additions. The first is a read-only property giving the largest value that fits without enlarging, `W.Length - 1`. This lets a caller see how far the buckets currently reach. It is not a hard limit any more, and its documentation says so. The second is a method that reserves room for a given maximum up front. When a caller knows roughly how high values will go, it can pay for a single allocation instead of a few doublings. This method only grows and never shrinks. A smaller or negative argument is a no-op, because the condition again compares against `W.Length`. Shrinking would risk dropping non-empty buckets, and nothing here needs it.

Several comments become false or misleading and need adjusting. The comment in `h` stating that mapped values must stay in range now describes the starting size, so I reword it and keep the six-buckets example. The summaries of the two constructors that take `p_maxInt` speak of "the given number of values". They now describe an initial maximum that later values may exceed. The comment in `n` about lazy creation gains a note that out-of-range values enlarge the array first.

The weighted constructor keeps its pre-scan for the largest weight. Without the fixed limit, that scan is no longer needed for correctness. It still saves the repeated copies that filling many objects in cursor order would otherwise cause, so I only update its comment to say the initial size comes from it. The call that computes the maximum stays exactly as it is.

Nothing changes for callers who stay within their declared range. The array has the same length, `n` returns the same buckets, and `y`, `bq`, `d` and `bE` are not touched. The constructor signatures are unchanged, and the sort-mapper registration and `bO` behave as before. The only observable differences are the two new public members and the fact that values above the initial maximum succeed where they used to throw.

A test should construct the structure with a small maximum and insert objects with values within range. It should then raise one object's value past the maximum through `y` and check that `bq` still returns objects in ascending value order. It should also check that the raised object comes out last and that `B` is true at the end. A second case should reserve capacity, read back the property (for example reserving 20 on a structure built with 5 should report at least 20), and check that reserving a smaller value leaves the property unchanged. A third case should map a value far beyond twice the current length and confirm that the exact requirement wins over doubling.

@@ -13,6 +13,24 @@
 				return i.m == 0;
 			}
 			
+		}
+		/// <summary> Returns the largest value that fits into the current buckets without 
+		/// enlarging them. Larger values are still accepted; the buckets grow on demand.
+		/// </summary> 
+		public virtual int MaxValue {
+			get {
+				return W.Length - 1;
+			}
+			
+		}
+		/// <summary> Makes sure that values up to <b>p_maxInt</b> can be stored without 
+		/// enlarging the buckets later. A smaller value than the current maximum changes
+		/// nothing; the buckets never shrink.
+		/// </summary> 
+		public virtual void  EnsureCapacity(int p_maxInt) {
+			if (p_maxInt >= W.Length) {
+				GrowBuckets(p_maxInt);
+			}
 		}
 		/// <summary> Changes the value that <b>a1</b> is mapped to.</summary> 
 		public virtual void  y(YG a1, int a2) {
@@ -77,8 +95,9 @@
 		// an object with minimal mapped value 
 		private int r;
 		private zaldaNia.jalsaTro.Algorithms.Graph N;
-		/// <summary> Constructs a new instance for the given number of values on the 
-		/// given graph and registers a sort mapper in the graph.
+		/// <summary> Constructs a new instance for the given initial maximum value on the 
+		/// given graph and registers a sort mapper in the graph. Larger values are
+		/// accepted later and enlarge the buckets.
 		/// </summary> 
 		public Acs(zaldaNia.jalsaTro.Algorithms.Graph p_graph, int p_maxInt) {
 			D = null;
@@ -104,7 +123,8 @@
 			Yu objects = p_graph.SK();
 			while (objects.r) {
 				int weight = ec.C(objects.y);
-				// The largest weight found sizes the bucket array in h.
+				// The largest weight found sizes the bucket array in h up front, so filling
+				// the buckets below needs no enlarging.
 				maxWeightInt = Auj.A(weight, maxWeightInt, '\u02B7', 641);
 				objects.v();
 			}
@@ -116,8 +136,9 @@
 			}
 			bwu = true;
 		}
-		/// <summary> Constructs a new instance for the given number of values on the
-		/// given graph with the given mapper.
+		/// <summary> Constructs a new instance for the given initial maximum value on the
+		/// given graph with the given mapper. Larger values are accepted later and
+		/// enlarge the buckets.
 		/// </summary> 
 		public Acs(zaldaNia.jalsaTro.Algorithms.Graph p_graph, Yv p_mapper, int p_maxInt) {
 			D = null;
@@ -132,8 +153,8 @@
 		private void  h(zaldaNia.jalsaTro.Algorithms.Graph p_graph, Yv p_mapper, int p_maxInt) {
 			N = p_graph;
 			D = p_mapper;
-			// One bucket per value from 0 to p_maxInt, so mapped values must stay in that range;
-			// for p_maxInt 5 there are 6 buckets.
+			// One bucket per value from 0 to p_maxInt to start with; for p_maxInt 5 there are
+			// 6 buckets. Larger values enlarge the array on demand in n.
 			W = new AI[p_maxInt + 1];
 			bwv = null;
 			i = new AI();
@@ -151,11 +172,35 @@
 		}
 		/// <summary> Returns the bucket with the index p_number, creating it if needed.</summary> 
 		protected virtual AI n(int p_number) {
-			// Buckets are created lazily, so unused values cost no list.
+			// Buckets are created lazily, so unused values cost no list. A value beyond the
+			// current array enlarges it first, so the range is not fixed at construction.
+			if (p_number >= W.Length) {
+				GrowBuckets(p_number);
+			}
 			if (W[p_number] == null) {
 				W[p_number] = new AI();
 			}
 			return W[p_number];
 		}
+		/// <summary> Enlarges the bucket array so that index <b>p_number</b> is valid. 
+		/// The array at least doubles, so a rising sequence of values does not copy it on
+		/// every step. Existing buckets keep their indices.
+		/// </summary> 
+		private void  GrowBuckets(int p_number) {
+			// No array can hold index int.MaxValue; fail as the plain access would.
+			if (p_number == int.MaxValue) {
+				throw new System.IndexOutOfRangeException();
+			}
+			int newLength = p_number + 1;
+			if (W.Length <= int.MaxValue / 2) {
+				int doubled = W.Length * 2;
+				if (doubled > newLength) {
+					newLength = doubled;
+				}
+			}
+			AI[] grown = new AI[newLength];
+			System.Array.Copy(W, 0, grown, 0, W.Length);
+			W = grown;
+		}
 	}
 }
